In the properties dialog for a multiple-choice element, the transfer target can be set but not unset. The list offers only the script's objects, so once a target is picked, the dialog can only swap it for another. A script author who wants the element to lead nowhere again, or who picked a target by mistake, has no direct way to say so. Please give the dialog a visible way to empty the transfer field, so that confirming with OK stores no target. Clearing alone, without OK, must leave the element's stored target unchanged.

CreateView fills the transfer list with script objects and nothing else, sorts it, and then selects whatever m_CheckObject.Transfer holds. When the dialog is confirmed, the OK handler casts TransferEdit.SelectedItem to CObjectH and writes it back to Transfer. Both ends of this are plain assignments, and neither treats "no target" as a special case. The gap sits between them: no entry in the list stands for the absence of a target, and the field probably does not accept free typing, so the user cannot empty it.

Take an element whose Transfer is object A, in a script where A and B are the candidates. Today the user can leave A or choose B, and OK stores one of those two. With a clearing button, the user presses it, SelectedItem becomes null, and OK stores null. The cast needs no change, because casting null to a reference type yields null and does not throw. An element that starts with no target behaves in a similar way: today, picking B by mistake can only be undone by abandoning the dialog, while the button returns the field to empty and lets the other edits be confirmed.

The obvious alternative is a "not assigned" entry at the top of the list. I decide against it because the entry would have to be a string or some dummy object among CObjectH items. The cast in the OK handler would then throw for a string, so both the selection in CreateView and the write-back would need translation. The list is also sorted, and I do not know how that sort compares items of different types or where it would place such an entry. A button leaves the list holding only real targets and uses the same SelectedItem property that the dialog already assigns.

The button takes its space from the transfer list's own row. It is 72 pixels wide, sits flush with the list's former right edge, and the list shrinks by 76 pixels, which leaves a gap of 4. Long object names therefore have less room, and that is the visible cost. I accept it because the button belongs right beside the field it clears, and because no other control has to move. Taking the position and height from TransferEdit means the two stay lined up if the list is ever placed elsewhere in the form's setup.

The construction goes into its own method, called at the end of the constructor, where the colour group is already known and the other buttons have received theirs. That lets the method set the colour group itself, along with a caption from Lang.Get with a Russian default, so a language file without the new key still gives a readable button. DialogResult has to be None: the button only edits a field and must not close the form. It shares the list's tab index and is added to the form later, so keyboard focus should reach it straight after the list.

The click handler touches only the control. Transfer is written in the OK handler and not at the moment of the click, so pressing the button and then leaving without OK keeps the stored target as it was. Pressing it when the field is already empty assigns null over null and does no harm. After clearing, the user can still pick a target from the list, since its items are not touched.

One consequence reaches beyond the dialog: OK can now replace an existing target with null. Newly created elements probably start with a null Transfer already, so code that runs or saves scripts should cope with it, but that still has to be checked. I also want to confirm that TransferEdit blanks its displayed text when SelectedItem is set to null, and does not go on showing the previous name.

A test should open the dialog on an element with target A, clear, confirm, and expect Transfer to be null. A second should clear and cancel, and expect A. A third should clear, pick B and confirm, and expect B. Confirming without touching the button should still store A.

@@ -116,6 +116,8 @@
 			this.AddBtn.ColorGroup = m_ColorGroup;
 			this.DelBtn.UseColorGroup = true;
 			this.DelBtn.ColorGroup = m_ColorGroup;
+			// Needs m_ColorGroup, so it comes after the colour group is stored.
+			InitializeTransferControl();
 		}
 
         protected override void Dispose( bool disposing )
@@ -407,7 +409,45 @@
 		private CDataColumn colVal;
 		#endregion
 
+		private lanvariaButton ClearTransferBtn;
+
+		/// <summary>
+		/// Builds the button that empties the transfer field. It takes the right end of the
+		/// transfer list's row, and the list is narrowed to make room for it.
+		/// </summary>
+		private void InitializeTransferControl()
+		{
+			this.ClearTransferBtn = new lanvariaButton();
+			this.ClearTransferBtn.BackColor = Color.FromArgb(222, 226, 233);
+			this.ClearTransferBtn.BackColor2 = Color.White;
+			this.ClearTransferBtn.BackColor3 = Color.FromArgb(250, 251, 255);
+			this.ClearTransferBtn.BorderColor = Color.FromArgb(72, 93, 110);
+			this.ClearTransferBtn.DialogResult = DialogResult.None;
+			this.ClearTransferBtn.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.ClearTransferBtn.Name = "ClearTransferBtn";
+			this.ClearTransferBtn.ShowFocusRect = true;
+			this.ClearTransferBtn.SmoothingMode = SmoothingMode.HighQuality;
+			this.ClearTransferBtn.Location = new Point(this.TransferEdit.Right - 72, this.TransferEdit.Top);
+			this.ClearTransferBtn.Size = new Size(72, this.TransferEdit.Height);
+			this.ClearTransferBtn.TabIndex = this.TransferEdit.TabIndex;
+			this.ClearTransferBtn.Text = Lang.Get(this.m_LangPref + "btncleartransfer", "Сбросить");
+			this.ClearTransferBtn.UseColorGroup = true;
+			this.ClearTransferBtn.ColorGroup = m_ColorGroup;
+			this.ClearTransferBtn.Click += new EventHandler(this.ClearTransferBtn_Click);
+			// 72 for the button and 4 for the gap.
+			this.TransferEdit.Width -= 76;
+			this.Controls.Add( (Control)this.ClearTransferBtn);
+		}
+
         #region eventhandlers
+		/// <summary>
+		/// Empties only the field; the object's Transfer is not changed until OK.
+		/// </summary>
+		private void ClearTransferBtn_Click(object sender, System.EventArgs e)
+		{
+			this.TransferEdit.SelectedItem = null;
+		}
+
 		/// <summary>
 		/// Closing is cancelled and the form hidden, so the same instance can be shown again;
 		/// during session end the close proceeds normally.
@@ -432,6 +472,7 @@
 			// Commits any open cell edit to its CCheckString before the labels are checked.
 			this.gridVals.CloseEditor();
 			IsSelected = true;
+			// SelectedItem is null after ClearTransferBtn, which stores "no transfer".
 			this.m_CheckObject.Transfer = (lanvaria.Service.ScriptLogicSpace.CObjectH)TransferEdit.SelectedItem;
 			// Walks backwards so RemoveAt does not shift unvisited rows: for labels "a", "", "b",
 			// i=2 is kept, i=1 is removed and i=0 is kept, which leaves "a", "b".
@@ -460,6 +501,7 @@
                     this.TransferEdit.Properties.Items.Add((lanvaria.Service.ScriptLogicSpace.CObjectH)this.ScriptH.ObjectList[i]);
 				}
 			}
+			// The list holds only real targets; ClearTransferBtn is the way to choose none.
             this.TransferEdit.Properties.Sorted = true;
 			// Selects the current target only after the items are loaded and sorted.
 			this.TransferEdit.SelectedItem = this.m_CheckObject.Transfer;
